SystemFontRenderer only redraws when the text, width or height differs from what was last drawn. Changing the colour, font size, alignment, line-break or line-spacing setting on a label that keeps its text leaves the old picture on the texture until something unrelated triggers a redraw. Recolouring a label should not require altering its text or nudging its dimensions.

Let a component opt in to redrawing when any of those settings changes. It must be off by default, so existing labels redraw exactly when they do today. With it on, an unchanged label must still not redraw every frame.

Update decides whether to redraw by comparing three things with what was last drawn: text against renderedText, textureWidth against renderdwidth and textureHeight against renderdheight. The colour is packed inside that branch, so it is read only once a redraw is already under way. The header comment says the same of size, alignment, line-break and line-spacing. Nothing remembers what style the current picture was drawn with, so Update has no way to notice that it is out of date.

Take a label showing "Text" at 256 by 256 in opaque white. The first Update draws it with the packed colour 0xFFFFFFFF. If a script then sets textureColor to opaque black and touches nothing else, all three comparisons come out equal on the next frame, the branch is skipped and the texture stays white. With the option on, the packed colour is 0x000000FF, which differs from the remembered 0xFFFFFFFF, so the label redraws once in black. On the frame after that the two values match again and nothing happens.

The simplest fix would be to add the style settings to the condition unconditionally, but that changes when every existing label redraws. TestFontSprite sets textSize, textureColor, alignCenter, autolf and linespace on its renderer, and it probably relies on the next text change to apply them. A redraw is a native call and also takes a value from the shared counter, so I prefer that nobody gets extra ones without asking. A public bool that defaults to false, redrawOnStyleChange, keeps today's timing and fits the plain public fields the component already uses for its settings.

A public method that forces a redraw would also work, but it makes each caller remember to invoke it after every assignment. This component already works by comparing against what was last drawn, and extending that comparison means callers just set fields. Several settings changed within one frame still produce a single redraw, because the check runs once per Update.

For the colour I compare the packed value, not the Color itself. The packed number is what the drawing code is given, so it is the right measure of whether the picture would differ. A red channel moving from 0.5 to 0.501 packs to 127 both times, because the cast truncates 127.5 and 127.755 alike, and so causes no redraw; moving on to 0.503 gives 128 and does. That matters for slow fades, where most of the tiny steps would otherwise pay for an identical picture. The packing expression is now needed in two places, so it moves unchanged into a small private method, GetColorID, together with the comment explaining its layout.

The remembered style has to be recorded on every redraw, whether or not the option is on. Otherwise, switching the option on later would compare against default field values and redraw a label whose picture is already correct. Recording always means that turning it on redraws only if the style really has moved since the last drawing. It also covers a colour changed while the option was off: the first Update after switching it on catches up.

All five settings belong in the comparison. The autolf and alignCenter pair selects between native routines, so flipping either can change the picture just as a new size can. The check sits behind the option in a short-circuiting condition, so a label that leaves it off does not even pack its colour on idle frames. The header comment and the one above the condition both state the old rule as absolute, so they need to mention the exception.

A test should draw once, change only textureColor and confirm that no further redraw occurs with the option off. With it on, the same change should cause exactly one redraw and then none on the following Update. Repeating that for each of the other four settings would guard against one being compared but not recorded, which would redraw every frame. Switching the option on with an unchanged style should draw nothing. Such a test needs some stand-in that counts the native calls, and whether the test project has one still has to be checked.

@@ -3,7 +3,7 @@
  * for binding to a material. Awake allocates the texture, Update redraws it whenever the text,
  * width or height differs from what was last drawn, and OnDestroy frees it. Colour, size,
  * alignment, line-break and line-spacing settings are read only when a redraw happens, so changing
- * them alone does not redraw.
+ * them alone does not redraw unless redrawOnStyleChange is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +33,12 @@
     public int linespace = 1;
 
     /// <summary>
+    /// When set, changing the colour, size, alignment, line-break or line-spacing setting alone
+    /// also causes a redraw.
+    /// </summary>
+    public bool redrawOnStyleChange;
+
+    /// <summary>
     /// Shared by every instance; each redraw takes the next value as its id.
     /// </summary>
     private static int counter = 0;
@@ -42,6 +48,16 @@
     private int renderdwidth;
 
     private int renderdheight;
+
+    private int renderedTextSize;
+
+    private int renderedLinespace;
+
+    private bool renderedAutolf;
+
+    private bool renderedAlignCenter;
+
+    private uint renderedColorID;
 
     private int id = -1;
 
@@ -86,19 +102,41 @@
         UnityEngine.Object.Destroy(this.texture);
     }
 
+    /// <summary>
+    /// Packs the colour as 0xRRGGBBAA, each channel scaled to 0–255 and masked to one byte;
+    /// opaque white gives 0xFFFFFFFF and opaque red gives 0xFF0000FF.
+    /// </summary>
+    private uint GetColorID()
+    {
+        return (uint)((((int)(this.textureColor.r * 255f) & 0xFF) << 24) + (((int)(this.textureColor.g * 255f) & 0xFF) << 16) + (((int)(this.textureColor.b * 255f) & 0xFF) << 8) + ((int)(this.textureColor.a * 255f) & 0xFF));
+    }
+
+    /// <summary>
+    /// Compares the style settings with those last drawn. The colour is compared packed, so a
+    /// change too small to alter any channel's byte does not count.
+    /// </summary>
+    private bool IsStyleChanged()
+    {
+        return this.textSize != this.renderedTextSize || this.linespace != this.renderedLinespace || this.autolf != this.renderedAutolf || this.alignCenter != this.renderedAlignCenter || this.GetColorID() != this.renderedColorID;
+    }
+
     public void Update()
     {
         // A redraw happens at most once per frame, and only when the text or either dimension has
-        // changed.
-        if (this.text != this.renderedText || this.textureWidth != this.renderdwidth || this.textureHeight != this.renderdheight)
+        // changed or, with redrawOnStyleChange set, when a style setting has.
+        if (this.text != this.renderedText || this.textureWidth != this.renderdwidth || this.textureHeight != this.renderdheight || (this.redrawOnStyleChange && this.IsStyleChanged()))
         {
             this.id = counter++;
             this.renderedText = this.text;
             this.renderdwidth = this.textureWidth;
             this.renderdheight = this.textureHeight;
-            // Packs the colour as 0xRRGGBBAA, each channel scaled to 0–255 and masked to one byte;
-            // opaque white gives 0xFFFFFFFF and opaque red gives 0xFF0000FF.
-            uint num = (uint)((((int)(this.textureColor.r * 255f) & 0xFF) << 24) + (((int)(this.textureColor.g * 255f) & 0xFF) << 16) + (((int)(this.textureColor.b * 255f) & 0xFF) << 8) + ((int)(this.textureColor.a * 255f) & 0xFF));
+            uint num = this.GetColorID();
+            // Recorded even when redrawOnStyleChange is off, so that it can be switched on later.
+            this.renderedTextSize = this.textSize;
+            this.renderedLinespace = this.linespace;
+            this.renderedAutolf = this.autolf;
+            this.renderedAlignCenter = this.alignCenter;
+            this.renderedColorID = num;
             // autolf and alignCenter together select one of three native routines.
             if (this.autolf)
             {
